Machine-type detection and MAC listing do more work per call than their job needs. The CPUID path copies the register block through LINQ just to read one byte, and copies it again to decode the twelve-byte vendor string. The WMI fallback lowercases each baseboard property twice. The MAC formatter rebuilds a string for every character. These routines probably run whenever the client reports its identity, so the waste adds up. The work per call should shrink, with every result, string spelling and error outcome staying as it is today.

GetMachineType runs the CPUID path first and falls back to WMI only on Real or Error. GetMACAddress runs every active adapter's address through FormatMacAddress. I expect both to be called each time the client describes itself to the service, so their cost per call matters more than it first appears. None of the waste is large on its own, but it is all avoidable.

In GetVirtualMachineTypeByCPUIdVendorId, the hypervisor byte is read as registers.Skip(8).Take(4).ToArray()[3]. That builds an iterator chain and a four-byte array only to read the byte at index 11. Indexing registers[11] directly gives the same byte, also typed byte, with no allocation. The failure case also holds. The old expression throws IndexOutOfRangeException exactly when the array has fewer than 12 bytes, because the taken slice is then shorter than four. registers[11] throws the same exception under the same condition, and the catch still turns it into Error.

The vendor string goes through Skip(4).Take(12).ToArray(), then Encoding.ASCII.GetChars, then a new string. Encoding.ASCII.GetString(registers, 4, 12) decodes the same bytes straight into a string. The one subtlety is that Skip and Take quietly shorten on a short array, while GetString throws when its range runs past the end. I keep the forgiving behaviour by clamping: the start becomes Math.Min(4, registers.Length) and the count becomes Math.Min(12, registers.Length - start). A 16-byte block decodes all twelve bytes, and anything shorter decodes whatever exists, as before. For the KVM case, bytes spelling "KVMKVMKVM" followed by three NULs still come out as "KVMKVMKVM" after TrimEnd, and the switch lowercases that to "kvmkvmkvm". The only difference I can find is a null second result. Skip would throw ArgumentNullException, and reading Length throws NullReferenceException instead. Both end in the catch and return Error. Only the logged exception message differs, and a null from that call probably never happens once the first call has succeeded.

In the WMI baseboard loop, manufacturer.ToLower() and product.ToLower() are each evaluated twice per row, once per Contains test. Lowercasing once at the point where the value is read removes the duplicates. The existing comment already notes that Convert.ToString turns a null property into an empty string, so calling ToLower right after it is safe. That also makes the IsNullOrEmpty guards redundant, because an empty string never contains "microsoft" or "virtualbox". The order of checks and the returned values do not change. I keep ToLower rather than ToLowerInvariant so the casing rules match the current code exactly. I leave the BIOS loop alone because it lowercases only once.

FormatMacAddress appends to a string one character at a time. Each += allocates a new string, so a twelve-digit address creates around eighteen intermediate strings, plus one more when the trailing dash is removed. A StringBuilder sized to mac.Length + mac.Length / 2 is enough for every dash. Writing a dash before each even index after the first means no trailing dash is ever produced, so the EndsWith/Remove step can go. StringBuilder is available because System.Text is already imported for Encoding.

I check the formatter against the cases its comment promises. "001A2B3C4D5E" gets dashes before indexes 2, 4, 6, 8 and 10, which gives "00-1A-2B-3C-4D-5E". "ABC" gives "AB-C". Empty input stays empty. "AB", which the old loop turned into "AB-" and then trimmed, now comes out as "AB" directly. A null argument still fails on mac.Length inside the try, is logged, and returns string.Empty, as it does now. The comment describing "a dash after every second character and then drops a trailing one" becomes false, so I rewrite it to describe inserting separators between pairs.

I considered caching the machine type across calls, since that would remove far more work. But that changes when the class observes the machine, and callers may rely on each call reading fresh values. Trimming the work inside each call keeps the behaviour the same.

Tests should cover the following. FormatMacAddress should give the same results as today for even, odd, two-character, empty and null input. A fabricated 16-byte CPUID block with bit 7 of byte 11 set should give Hypervisor. With that bit clear and the padded KVM vendor bytes, the result should be KVM. A block shorter than 12 bytes should still give Error.

@@ -73,8 +73,9 @@
                 byte[] registers = CpuID.Invoke(1);
                 if (registers != null)
                 {
-                    //ecx of leaf 1 is held in bytes 8 to 11 of the array; its last byte carries the hypervisor flag in its high bit
-                    var ecx = registers.Skip(8).Take(4).ToArray()[3];
+                    //ecx of leaf 1 is held in bytes 8 to 11 of the array; its last byte, index 11, carries the hypervisor flag in its high bit.
+                    //Reading it directly avoids copying the register block just to pick one byte.
+                    var ecx = registers[11];
                     // For example, a top byte of 0x80 shifts down to 1 and gives Hypervisor; 0x7F
                     // gives 0.
                     bool isSetHypervisorFlag = ((ecx >> 7) & 1) == 1;
@@ -91,7 +92,10 @@
                     // for the switch. "KVMKVMKVM" padded with three NULs becomes "kvmkvmkvm". An
                     // unmatched string leaves Real, which sends GetMachineType on to the WMI
                     // checks.
-                    string vendorId = new string(Encoding.ASCII.GetChars(registers.Skip(4).Take(12).ToArray())).TrimEnd('\0');
+                    // The range is clamped so a short block decodes what it has, as before, instead of throwing.
+                    int vendorStart = Math.Min(4, registers.Length);
+                    int vendorLength = Math.Min(12, registers.Length - vendorStart);
+                    string vendorId = Encoding.ASCII.GetString(registers, vendorStart, vendorLength).TrimEnd('\0');
 
                     switch (vendorId.ToLower())
                     {
@@ -144,22 +148,23 @@
 
                foreach (ManagementObject s in objCol)
                {
-                   string manufacturer = Convert.ToString(s.GetPropertyValue("Manufacturer"));
-                   if (!String.IsNullOrEmpty(manufacturer) && manufacturer.ToLower().Contains("microsoft"))
+                   // Each property is lowercased once and reused for all of its tests.
+                   string manufacturer = Convert.ToString(s.GetPropertyValue("Manufacturer")).ToLower();
+                   if (manufacturer.Contains("microsoft"))
                    {
                        return MachineType.Microsoft;
                    }
-                   else if (manufacturer.ToLower().Contains("vmware"))
+                   else if (manufacturer.Contains("vmware"))
                    {
                        return MachineType.VMWare;
                    }
 
-                   string product = Convert.ToString(s.GetPropertyValue("Product"));
-                   if (!String.IsNullOrEmpty(product) && product.ToLower().Contains("virtualbox"))
+                   string product = Convert.ToString(s.GetPropertyValue("Product")).ToLower();
+                   if (product.Contains("virtualbox"))
                    {
                        return MachineType.VirtualBox;
                    }
-                   else if (product.ToLower().Contains("440bx desktop reference platform"))
+                   else if (product.Contains("440bx desktop reference platform"))
                    {
                        return MachineType.VMWare;
                    }
@@ -216,31 +221,24 @@
 
        private static string FormatMacAddress(string mac)
        {
-           // PhysicalAddress.ToString yields hex digits without separators. The loop puts a dash
-           // after every second character and then drops a trailing one: "001A2B3C4D5E" becomes
+           // PhysicalAddress.ToString yields hex digits without separators. The loop writes a dash
+           // between each pair of characters, so none trails: "001A2B3C4D5E" becomes
            // "00-1A-2B-3C-4D-5E", an odd-length "ABC" becomes "AB-C", and empty input stays empty.
            var address = string.Empty;
            
            try
            {
-               int index = 0;
+               var builder = new StringBuilder(mac.Length + mac.Length / 2);
                for (int i = 0; i < mac.Length; i++)
                {
-                   index++;
-                   if (index % 2 == 0)
-                   {
-                       address += mac[i] + "-";
-                   }
-                   else
-                   {
-                       address += mac[i];
-                   }
-               }
-
-               if (address.EndsWith("-"))
-               {
-                   address = address.Remove(address.Length - 1);
-               }
+                   if (i > 0 && i % 2 == 0)
+                   {
+                       builder.Append('-');
+                   }
+                   builder.Append(mac[i]);
+               }
+
+               address = builder.ToString();
            }
            catch (Exception ex)
            {
